COSPathSegment treats its kind as something that can be absent, although its own comments say every segment that can be created has one. As a result, Equals needs a two-part comparison with a comment to justify it, and Equals, GetHashCode and ToString each end in a result for a segment that cannot exist. Make the class state plainly that a segment always has a kind, and drop the handling of the impossible case, so that the three methods read as a plain choice between name, index and object reference. Results for every segment, and what callers can call, must stay as they are.

The class holds one step of a path as a tagged value, and the tag is declared as `Kind?`. The comment above that field says every factory passes a concrete `Kind`, so the field is non-null for all segments that can be created. The declaration and the comment therefore disagree: the type allows a state that the prose rules out. A reader has to trust the prose, and the compiler cannot help.

That disagreement is not confined to the field. Because the type admits null, `Equals` compares `kind.GetValueOrDefault()` on both sides and then also compares whether each side is null. The second half exists only because `GetValueOrDefault` turns a null kind into `NAME`, as the comment there explains. This is two lines of explanation and a compound condition for a case that cannot arise.

The same doubt shows up at the end of three methods. After testing for `NAME`, `INDEX` and `OBJECT_REF`, `Equals` falls through to `return false`, `GetHashCode` to `return 0`, and `ToString` to `Pdfbox.Empty_String`. The comment in `ToString` says outright that only a segment without a kind gets there. These three tails are unreachable, yet each one looks like a decision that somebody has to understand and preserve.

The cause is a single question mark, so I fix it at the source: the field and the constructor parameter become plain `Kind`. The constructor is private, and the header comment says only the three factory methods call it, so no outside code can be passing null. The invariant then holds by type, and the long comment on the field has nothing left to say. I move the useful part of it, that the kind is always set, into the header sentence about the factories, where the reason for it already stands.

With a plain enum, the comparison in `Equals` becomes `kind != segment.kind`. For two segments that both have a kind, the present condition already reduces to exactly that: `GetValueOrDefault` returns the kind itself, and both null tests are false, so the right-hand half never contributes. Nothing about which segments are equal depends on the longer form.

I then turn each chain of `if` statements into a `switch` on the kind. The chains test one variable against three constants, which is what a `switch` is for, and the three methods end up with the same shape. The return expressions move over unchanged. The comment about escaping the name stays with the name case, because it explains a real constraint between `ToString` and `ParseName`.

C# does not treat a `switch` over all the named members of an enum as exhaustive, so each method still needs something for the remaining values or it fails to compile with a missing return. I could keep the old tails under `default`, but that would preserve precisely the dead answers I want gone. I could throw there instead, but that swaps one unreachable statement for another and introduces an exception the class does not have today. Stacking `default` on the `OBJECT_REF` label avoids both, and still keeps that kind's name in front of the reader.

That choice has a cost. If somebody adds a fourth kind and forgets these methods, its segments land in the object-reference branch, where `ref_` would probably be null. `Equals` and `ToString` would then fail with a null reference, where today they would quietly return false or the empty text. I think the louder failure is the better one for a forgotten case, and `Kind` has three members now, so nothing changes for any segment that can be built.

I also considered giving each kind its own subclass, which would remove the branching altogether. That is too much for this: the class is sealed, it exposes `GetKind` and the separate getters, and the evaluator switches on the kind from outside. A small tagged value with an honest tag is enough.

`GetKind` needs some care, since it is public and returns `Kind?`. The evaluator matches its result with `is COSPathSegment.Kind value` and then switches over the three kinds. Narrowing the return type would probably compile there, but other code may store the result in a nullable local inferred by `var` or read `.Value` from it, and that would break. I keep the signature, let the plain kind convert implicitly on return, and add a short summary saying that the result is never null and why the type still allows it.

Take two index segments, both holding 3. At present `Equals` finds equal defaults and equal nullness, skips the name test, and returns `3 == 3`, which is true. With the `switch`, the kinds match and the `INDEX` case returns the same comparison, also true. `GetHashCode` gives 3 both ways, and `ToString` gives the 3 between `Pdfbox.LeftBracket` and `Pdfbox.RightBracket` both ways.

Now take a name segment holding `Kids` against the index segment holding 3. Today the first half of the condition sees `NAME` against `INDEX`, so the result is false before any field is read. The shorter condition sees the same mismatch and also returns false. A name segment against another with the same text still goes through `JString.Equals`, and its hash still comes from `JObject.HashCodeOf(name)`.

One odd input deserves a mention: an object-reference segment built with a null key. `Equals` against another object reference calls `ref_.Equals`, and `ToString` calls `ref_.GetNumber()`, so both throw on a null key today. The same expressions sit in the `OBJECT_REF` case, so both still throw. I leave that alone, since this work is about the kind and not about what the factories accept.

A test should pin the behaviour for each kind: equal pairs are equal with equal hashes, pairs of the same kind with different contents are unequal, and every cross-kind pair is unequal. It should check that an index segment hashes to its index, and that the text of each kind is what it is now, including a name containing `/` or `[`, which must stay escaped. A last check that `GetKind` has a value for a segment from each factory covers the promise in its new summary. All of these should pass before the work as well as after it.

@@ -1,7 +1,8 @@
 /*
  * One step of a COSPath, stored as a tagged value: a dictionary key, an array index or an
  * indirect-object reference, chosen by kind. Only the three factory methods call the private
- * constructor. Each factory fills the field for its kind and leaves the others at -1 or null.
+ * constructor, so kind is always set. Each factory fills the field for its kind and leaves the
+ * others at -1 or null.
  * Equals, GetHashCode and ToString all branch on kind and look only at that kind's field.
  */
 using RallaLix.Java.Lang;
@@ -17,16 +18,12 @@
             OBJECT_REF
         }
 
-        /// <summary>
-        /// Every factory passes a concrete Kind, so kind is non-null for all segments that can be
-        /// created.
-        /// </summary>
-        private readonly Kind? kind;
+        private readonly Kind kind;
         private readonly string name;
         private readonly int index;
         private readonly COSObjectKey ref_;
 
-        private COSPathSegment(Kind? kind, string name, int index, COSObjectKey ref_)
+        private COSPathSegment(Kind kind, string name, int index, COSObjectKey ref_)
         {
             this.kind = kind;
             this.name = name;
@@ -49,6 +46,10 @@
             return new COSPathSegment(Kind.OBJECT_REF, null, -1, ref_);
         }
 
+        /// <summary>
+        /// Never returns null. The return type stays nullable for callers that already treat the
+        /// result as a Kind?.
+        /// </summary>
         public Kind? GetKind()
         {
             return kind;
@@ -76,25 +77,20 @@
                 return false;
             }
             COSPathSegment segment = (COSPathSegment) other;
-            // Kinds must match including nullness, because GetValueOrDefault alone would treat a
-            // null kind as equal to NAME.
-            if (kind.GetValueOrDefault() != segment.kind.GetValueOrDefault() || (kind == null) != (segment.kind == null))
+            if (kind != segment.kind)
             {
                 return false;
             }
-            if (kind == Kind.NAME)
+            switch (kind)
             {
-                return JString.Equals(name, segment.name);
+                case Kind.NAME:
+                    return JString.Equals(name, segment.name);
+                case Kind.INDEX:
+                    return index == segment.index;
+                case Kind.OBJECT_REF:
+                default:
+                    return ref_.Equals(segment.ref_);
             }
-            if (kind == Kind.INDEX)
-            {
-                return index == segment.index;
-            }
-            if (kind == Kind.OBJECT_REF)
-            {
-                return ref_.Equals(segment.ref_);
-            }
-            return false;
         }
 
         /// <summary>
@@ -103,39 +99,32 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (kind == Kind.NAME)
+            switch (kind)
             {
-                return JObject.HashCodeOf(name);
+                case Kind.NAME:
+                    return JObject.HashCodeOf(name);
+                case Kind.INDEX:
+                    return index;
+                case Kind.OBJECT_REF:
+                default:
+                    return JObject.HashCodeOf(ref_);
             }
-            if (kind == Kind.INDEX)
-            {
-                return index;
-            }
-            if (kind == Kind.OBJECT_REF)
-            {
-                return JObject.HashCodeOf(ref_);
-            }
-            return 0;
         }
 
         public override string ToString()
         {
-            if (kind == Kind.NAME)
+            switch (kind)
             {
-                // The name is escaped so that ParseName reads it back as one name instead of
-                // splitting it at '/' or '['.
-                return Pdfbox.Slash + COSPathParser.EscapeName(name);
+                case Kind.NAME:
+                    // The name is escaped so that ParseName reads it back as one name instead of
+                    // splitting it at '/' or '['.
+                    return Pdfbox.Slash + COSPathParser.EscapeName(name);
+                case Kind.INDEX:
+                    return Pdfbox.LeftBracket + index + Pdfbox.RightBracket;
+                case Kind.OBJECT_REF:
+                default:
+                    return Pdfbox.Slash + ref_.GetNumber() + Pdfbox.RefSeparator + ref_.GetGeneration() + Pdfbox.RefSuffix;
             }
-            if (kind == Kind.INDEX)
-            {
-                return Pdfbox.LeftBracket + index + Pdfbox.RightBracket;
-            }
-            if (kind == Kind.OBJECT_REF)
-            {
-                return Pdfbox.Slash + ref_.GetNumber() + Pdfbox.RefSeparator + ref_.GetGeneration() + Pdfbox.RefSuffix;
-            }
-            // Only a segment without a kind prints as Pdfbox.Empty_String.
-            return Pdfbox.Empty_String;
         }
     }
 }
